A virtual tie line count set through SetVirtualTieLineCount is silently lost when the device name changes, because the configuration is then rebuilt with the provider's count. Renaming a device should not alter its channel layout. The count that was set should survive device name changes and stay in effect until the provider reports a count change, which should take over as it does today.

SetVirtualTieLineCount clamps its argument, builds a DeviceConfiguration from it and stores that, but the count itself survives only inside the stored configuration. HandleDeviceNameChanged calls UpdateConfiguration, which builds a fresh configuration through CreateConfigurationFromVirtualTieLineCount, and the channel part of that always comes from m_virtualTieLineCountProvider.Count. A rename therefore replaces the requested count with the provider's, although only the name has changed. ConfigurationCommand passes a count to SetVirtualTieLineCount, so someone who sets a layout that way can lose it to an unrelated rename.

Suppose the provider's count is 16 and SetVirtualTieLineCount(32) is called. The configuration is built for 32 virtual tie lines. Under the present lines, a device name change then rebuilds it with Math.Min(16, 64), so it falls back to 16. With the requested count remembered, the same rename rebuilds with 32 and only the name differs. If the provider's count later becomes 24, both the present and the new behaviour give 24.

I keep the clamped request in a nullable field and let ChannelsConfigurationFromVirtualTieLineCount prefer it over the provider's count. The field has to be nullable because 0 is a legitimate request: SetVirtualTieLineCount(-5) clamps to 0, and that must hold across a rename just as 32 does. An alternative is to have the name handler copy the channel part of m_currentConfiguration into a new configuration. That would also freeze whatever layout happens to be stored when nobody has made a request, whereas today a rename picks up the provider's count in that case. With the field, that case stays as it is, since null falls through to the same Math.Min expression.

HandleVirtualTieLineCountChanged has to clear the field before it rebuilds; otherwise a single request would shut out the provider for good. Clearing it there preserves the present rule that a count change from the provider replaces a requested one. In SetVirtualTieLineCount the field is assigned before UpdateConfiguration runs, because the rebuild reads it. The method can then share that rebuild path instead of composing its own DeviceConfiguration, and the port number and DeviceName that go into the result are the same as before. A request equal to the count already in use is remembered too, so it also holds through a later rename.

A test should use a provider that reports 16, request 32, raise the device name change and check that the new name comes with a layout for 32 virtual tie lines. It should repeat this with a request of 0, to pin down that zero is not mistaken for no request. Two more cases matter: a provider count change after a request must win and must still apply after a further rename, and a rename without any request must use the provider's count.

@@ -40,6 +40,12 @@
 		private DeviceConfiguration m_currentConfiguration;
 
 		private IHandlesDualDomainConfiguation m_configurationHandler;
+
+		/// <summary>
+		/// The clamped count from SetVirtualTieLineCount, or null while the provider's count
+		/// applies. It is nullable because 0 is a valid request.
+		/// </summary>
+		private ushort? m_requestedVirtualTieLineCount;
 
 		[ImportingConstructor]
 		private ComponentOptionsDriveConverter(IProvidesLiveDanteExpansionVirtualTieLineCount virtualTieLineCountProvider)
@@ -91,17 +97,26 @@
 		private DeviceConfiguration CreateConfigurationFromVirtualTieLineCount() => new DeviceConfiguration(m_madiPortNumber, DeviceName, ChannelsConfigurationFromVirtualTieLineCount());
 
 		/// <summary>
-		/// The provider's count is capped at 64 before the subtraction.
+		/// A requested count takes precedence and is already clamped. Otherwise the provider's count
+		/// is used, capped at 64 before the subtraction.
 		/// </summary>
-		private DualDomainChannelsConfiguration ChannelsConfigurationFromVirtualTieLineCount() => CreateChannelsConfiguration(Math.Min(m_virtualTieLineCountProvider.Count, MaxChannelCount));
+		private DualDomainChannelsConfiguration ChannelsConfigurationFromVirtualTieLineCount() => CreateChannelsConfiguration(m_requestedVirtualTieLineCount ?? Math.Min(m_virtualTieLineCountProvider.Count, MaxChannelCount));
 
+		/// <summary>
+		/// The given count stays in effect across device name changes, until the provider reports a
+		/// count change.
+		/// </summary>
 		internal void SetVirtualTieLineCount(int virtualTieLineCount)
 		{
 			// Input is clamped into 0..64 before it is used: -5 becomes 0 and 100 becomes 64.
-			var clampedCount = (ushort)Math.Min(Math.Max(virtualTieLineCount, 0), MaxChannelCount);
-			StoreConfiguration(new DeviceConfiguration(m_madiPortNumber, DeviceName, CreateChannelsConfiguration(clampedCount)));
+			// It must be assigned before the rebuild, which reads it.
+			m_requestedVirtualTieLineCount = (ushort)Math.Min(Math.Max(virtualTieLineCount, 0), MaxChannelCount);
+			UpdateConfiguration();
 		}
 
+		/// <summary>
+		/// Rebuilds from the current device name and the virtual tie line count in effect.
+		/// </summary>
 		private void UpdateConfiguration()
 		{
 			StoreConfiguration(CreateConfigurationFromVirtualTieLineCount());
@@ -151,7 +166,12 @@
 
 		private void HandleDeviceNameChanged(object sender, EventArgs e) => UpdateConfiguration();
 
-		private void HandleVirtualTieLineCountChanged(object sender, EventArgs e) => UpdateConfiguration();
+		private void HandleVirtualTieLineCountChanged(object sender, EventArgs e)
+		{
+			// A count change from the provider replaces any requested count.
+			m_requestedVirtualTieLineCount = null;
+			UpdateConfiguration();
+		}
 
 		ISpecifiesDualDomainDevice IProvidesDualDomainDevices.GetConfigurationAtTdmPortNumber(int tdmPortNumber)
 		{
